An aggressive Galsia only considers the uppercut at the moment it decides to start its punch chain. If the target jumps while the enemy is already waiting to throw the first or second punch, it still throws a ground punch, so jumping a moment late always avoids the anti-air answer. An enemy that is allowed the uppercut should also use it when the target leaves the ground during either wait, and the blow should come no later than the punch would have. CodeId 4 enemies and those with aggressiveness below 5 must behave as they do now.

The decision to uppercut sits in PreparePunchAttack and nowhere else that matters here. It asks whether the enemy is something other than CodeId 4, whether enemyAgressiveness is at least 5, and whether the target's velocity3.y is nonzero. If all three hold, the enemy goes to mode 10 with half the random wait; if not, it goes to mode 8 with a full one. That is a single sample of the target, taken before the wait begins.

After that, mode 8 only looks at its re-plan branch and its timer. Mode 9 does the same: it either re-plans through CheckArea or counts modeTimer down and returns until it drops below 0. Neither reads the target's vertical velocity again. A player who jumps one update after the chain starts therefore gets the ground punch, although the same jump one update earlier would have drawn the uppercut. The gap is only in when the question is asked, not in the question itself.

So I want to ask the same question in both waiting modes. I move the three-part test into ShouldUppercut and let PreparePunchAttack, mode 8 and mode 9 all use it, so the CodeId and aggressiveness limits cannot drift apart. The lookup through ActOnItem stays behind the CodeId and aggressiveness test, so an enemy that can never uppercut still does not look its target up for this purpose. PreparePunchAttack keeps its own reaction to a true answer: mode 10, a fresh random wait, halved.

For a jump during the wait I considered reusing that reaction as well, but it would restart the clock. With 3 left on the timer and a draw of 21, the halved wait is 10, so jumping would buy the player time. Checking only when the timer expires is the other option; it would ignore a jump that the enemy has plainly had time to see. I prefer to switch as soon as the target is in the air and keep the remaining count. This also takes no extra random value at the switch.

The switch sets mode 10 and calls PerformUppercut_A in the same update. That method does its own decrement of modeTimer, so the update is not lost and the count runs exactly as it would have. Its range test, over 7 vertically or over 44 horizontally, is still in front of the swing. In modes 8 and 9 the new branch comes after the one that calls CheckArea, so a target that leaves the window is still handled by re-planning first.

Take an enemy with CodeId 5 and aggressiveness 6 in mode 8, modeTimer 4, its target at 30 horizontally and 3 vertically, and velocity3.y turning to -5. Assuming the target stays in range and nothing else re-picks the mode, today the timer goes 3, 2, 1, 0, -1 and the fifth update punches and moves to mode 9. With the new branch, the first update sets mode 10 and leaves the timer at 3, and the fifth update gets past the wait in PerformUppercut_A instead. With aggressiveness 4 the answer is false and the punch comes on that same fifth update as before.

One consequence is deliberate: once in mode 10 the enemy stays committed, even if the target lands before the swing. PerformUppercut_A does not ask about the air again, and an uppercut chosen at the start already works that way. A jump during the first wait also means that neither punch of the chain is thrown. The velocity test is the existing one, so a target whose velocity3.y is exactly 0 on a given update counts as grounded for that update, and the next update asks again.

The comments that describe the chain and the uppercut's delay need to mention the early switch. EnemiesMoves constructs the controller without arguments, and that is unaffected. Tests should pin the jump in mode 8 and in mode 9, the unchanged count at the switch, including a timer of 0 that must swing in that same update, and the ordinary punch for CodeId 4 and for aggressiveness 4. A case with the target already airborne at the start should still give mode 10 with the halved wait.

@@ -5,7 +5,8 @@
  * mode through SetEnemyMode_5 within 24, and calls the action for the mode. Movement modes count
  * modeTimer down; once it drops below 0 they go through CheckPickUpWeapon to CheckArea, which
  * picks the next mode or an attack. Attack chains step through modes 8, 9 and 10 (CodeId 4 skips
- * 10) and end in mode 7, which re-plans at once.
+ * 10), skip ahead to 10 when ShouldUppercut holds during a punch wait, and end in mode 7, which
+ * re-plans at once.
  */
 using UnityEngine;
 
@@ -309,6 +310,13 @@
             {
                 CheckArea(frameInfo, ref enemy, controller);
             }
+            else if (ShouldUppercut(ref game, ref enemy))
+            {
+                // A target that jumps during the wait gets the uppercut instead of the punch. The
+                // timer carries on from its current value, so the blow comes no later.
+                enemy.mode = 10;
+                PerformUppercut_A(frameInfo, ref enemy, controller, ref data);
+            }
             else if (--enemy.modeTimer < 0)
             {
                 // When the wait runs below 0 the enemy punches and moves on to mode 9 with a fresh
@@ -336,6 +344,12 @@
             {
                 CheckArea(frameInfo, ref enemy, controller);
             }
+            else if (ShouldUppercut(ref game, ref enemy))
+            {
+                // As in mode 8, a jump during the wait brings the uppercut forward.
+                enemy.mode = 10;
+                PerformUppercut_A(frameInfo, ref enemy, controller, ref data);
+            }
             else
             {
                 // Until the timer runs below 0, mode 9 only waits.
@@ -374,26 +388,32 @@
             frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE3", AudioEffect.Channel.sfx, false), 0);
         }
 
-        private void PreparePunchAttack(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
-        {
-            ref GameModel game = ref frameInfo.EditableGameState;
-            // An enemy other than CodeId 4, with enemyAgressiveness of 5 or more and a target
-            // whose velocity3.y isn't 0, goes straight to uppercut mode 10. It gets half the
-            // random wait (21 becomes 10); otherwise mode 8 starts the punch chain.
+        private bool ShouldUppercut(ref GameModel game, ref EnemyModel enemy)
+        {
+            // Holds for an enemy other than CodeId 4, with enemyAgressiveness of 5 or more and a
+            // target whose velocity3.y isn't 0.
+            bool isTargetInTheAir = false;
             if (enemy.characterModel.itemModel.subItemModel.CodeId != 4 && enemy.enemyAgressiveness >= 5)
             {
-                bool isTargetInTheAir = false;
                 game.ActOnItem(enemy.homingTargetId, delegate (ref GameModel _, ref ItemModel targettedItem)
                 {
                     isTargetInTheAir = targettedItem.velocity3.y != 0;
                 });
-                if (isTargetInTheAir)
-                {
-                    enemy.mode = 10;
-                    RandomizeEnemyTimerForAttack(ref game, ref enemy);
-                    enemy.modeTimer >>= 1;
-                    return;
-                }
+            }
+            return isTargetInTheAir;
+        }
+
+        private void PreparePunchAttack(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref GameModel game = ref frameInfo.EditableGameState;
+            // When the uppercut applies, the enemy goes straight to mode 10 with half the random
+            // wait (21 becomes 10); otherwise mode 8 starts the punch chain.
+            if (ShouldUppercut(ref game, ref enemy))
+            {
+                enemy.mode = 10;
+                RandomizeEnemyTimerForAttack(ref game, ref enemy);
+                enemy.modeTimer >>= 1;
+                return;
             }
             enemy.mode = 8;
             RandomizeEnemyTimerForAttack(ref game, ref enemy);
@@ -456,8 +476,9 @@
         }
 
         /// <summary>
-        /// Mode 10: the uppercut for a target in the air, after its halved delay. Out of punch
-        /// range the enemy re-plans; after the uppercut it drops to mode 7, which retreats.
+        /// Mode 10: the uppercut for a target in the air, after its halved delay or the rest of a
+        /// punch wait. Out of punch range the enemy re-plans; after the uppercut it drops to mode
+        /// 7, which retreats.
         /// </summary>
         private void PerformUppercut_A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
@@ -467,7 +488,8 @@
                 CheckArea(frameInfo, ref enemy, controller);
                 return;
             }
-            // The swing waits until modeTimer runs below 0.
+            // The swing waits until modeTimer runs below 0; modes 8 and 9 rely on this countdown
+            // when they switch here partway through a wait.
             if (--enemy.modeTimer >= 0)
             {
                 return;
